Saving a master and saving a box rule each carry their own copy of the sequence that writes the JSON to a temporary file and swaps it into place. A fix to one can easily miss the other, and this step protects the user's saved library. Keep that sequence in one place for both saves, with files, backups, errors and results exactly as they are today.

SaveMaster and SaveRule both finish by building a temp name from the target file, a GUID and ".tmp", then writing the serialized dictionary as UTF-8 without a byte order mark. After that they call File.Replace if the target exists and File.Move if it does not, and delete any leftover temp file in a finally block. The two copies differ in layout and spacing, so it takes a careful read to see that only one thing really varies: the master save hands File.Replace a path under Backups, while the rule save hands it null because the Versions copies hold the history. Any later change to how a file is swapped in has to be made twice, and forgetting one would leave the two kinds of library file with different guarantees.

I want one private method, WriteLibraryFile, that takes the target, the content and an optional backup path. A null backup carries exactly the meaning it already has in the File.Replace call, so no extra flag is needed. I stop there and do not merge the rest of the two saves. The revision messages differ, and the rule save also copies revisions into Versions around the write, so a shared save routine would need several switches and would hide those differences. Composing the backup name stays with SaveMaster, since only it knows the id and the revision being replaced.

The order of steps needs care. Today the Backups directory is created only after the temp file is written, and only when there is a file to replace. If I created it in SaveMaster before calling the method, a first save would leave an empty Backups folder behind. So the method creates the backup's parent directory itself, inside the branch that replaces, and skips that when backup is null. A failed write still reaches the same finally block, with the target untouched and no folder created.

Take a master stored at revision 3. The present lines move the old file to Backups under its id followed by "-r3-", a GUID and ".json", and put revision 4 in place; the new lines do the same. For a brand new master, current is 0 and the target is absent. The new lines do compose a name containing "-r0-", but the move branch never uses it, so the result is again just the moved file. A rule going from revision 2 to 3 passes null and gets File.Replace without a backup, as now, and the copy to r3.json that follows is unaffected.

Neither public signature changes, so callers get the same dictionaries and exceptions. A test should pin down that a first master save creates no Backups folder, that a second save leaves one backup holding the earlier content, that a rule save creates no backup file, and that no ".tmp" file remains in any of these cases. It is also worth forcing the write to fail over an existing target and checking that the stored file is intact.

@@ -232,24 +232,34 @@
                 if (File.Exists(file)) { current = (int)Num(LoadMaster(id), "revision", 0); Need(Num(m, "revision", 0) == current, "此母版已有新版本，请重新载入后修改，或保存为新母版"); }
                 else Need(Num(m, "revision", 0) == 0, "母版文件已移动或删除，请保存为新母版");
                 m["id"] = id; m["revision"] = current + 1; m["name"] = S(m, "name", "").Trim(); m["updated"] = DateTime.UtcNow.ToString("o");
-                // The temp file sits beside the target so that File.Replace and File.Move work
-                // within the same directory.
-                string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
+                // The previous file is kept in Backups under the id, its old revision and a random
+                // suffix, so repeated saves never overwrite a backup.
+                WriteLibraryFile(file, m, Path.Combine(MasterRoot, "Backups", id + "-r" + current + "-" + Guid.NewGuid().ToString("N") + ".json"));
+                return m;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content as JSON to a temp file and swaps it into place. An existing file is
+        /// moved to the backup path, or dropped when backup is null. The backup's directory is
+        /// created only when there is a file to replace.
+        /// </summary>
+        void WriteLibraryFile(string file, Dictionary<string, object> content, string backup)
+        {
+            // The temp file sits beside the target so that File.Replace and File.Move work within
+            // the same directory.
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, Json.Serialize(content), new UTF8Encoding(false));
+                if (File.Exists(file))
                 {
-                    File.WriteAllText(temp, Json.Serialize(m), new UTF8Encoding(false));
-                    if (File.Exists(file))
-                    {
-                        string backups = Path.Combine(MasterRoot, "Backups"); Directory.CreateDirectory(backups);
-                        // The previous file is kept in Backups under the id, its old revision and
-                        // a random suffix, so repeated saves never overwrite a backup.
-                        File.Replace(temp, file, Path.Combine(backups, id + "-r" + current + "-" + Guid.NewGuid().ToString("N") + ".json"));
-                    }
-                    else File.Move(temp, file);
+                    if (backup != null) Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Replace(temp, file, backup);
                 }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
-                return m;
-            }
+                else File.Move(temp, file);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
         /// <summary>
@@ -338,11 +348,8 @@
                 // Copies the revision about to be replaced into Versions if it isn't there yet, so
                 // history exists even for rules saved before versioning.
                 if (File.Exists(file) && !File.Exists(Path.Combine(version,"r"+current+".json"))) File.Copy(file,Path.Combine(version,"r"+current+".json"));
-                string temp = file+"."+Guid.NewGuid().ToString("N")+".tmp";
-                // No backup file is passed to File.Replace; the Versions copies keep the history
-                // instead.
-                try { File.WriteAllText(temp, Json.Serialize(r), new UTF8Encoding(false)); if(File.Exists(file)) File.Replace(temp,file,null); else File.Move(temp,file); }
-                finally { if(File.Exists(temp)) File.Delete(temp); }
+                // No backup path is passed; the Versions copies keep the history instead.
+                WriteLibraryFile(file, r, null);
                 // The new revision is also copied into Versions. An IOException here is ignored,
                 // so the save already on disk still succeeds.
                 try { File.Copy(file,Path.Combine(version,"r"+(current+1)+".json"),true); } catch(IOException) { }
